ReqCreateCustomRoom always writes its ruleValue floats unpacked, with a separate field header in front of every value. Our readers already accept the packed form, one length-delimited block of floats, and that is also the form many protobuf peers produce and expect by default. Right now there is no way to send it.

We want an opt-in setting, PackRuleValues, that makes the float rule value list go out packed. It should default to off so that today's bytes stay exactly as they are. An empty or null list must still write nothing, and reading must keep accepting both forms.

Today the ReqCreateCustomRoom writer walks ruleValue with a List<float>.Enumerator. For every element it calls WriteFieldHeader(2, WireType.Fixed32, dest) and then WriteSingle. The comment there already states the cost: [1.5, 2] becomes two field-2 entries of one header byte plus four bytes each, 10 bytes in all. The same comment notes that the Read side accepts both this form and the packed form, and both readers do. The ReqCreateCompetition Read and the ReqCreateCustomRoom Read each branch on source.WireType. A non-String wire type is read as unpacked, taking one value per header, and TryReadFieldHeader keeps going while the next header is the same field. A String wire type is read as one sub-item drained with HasSubValue(WireType.Fixed32, ...). So the reading half of packed support is there and the writing half is not.

A caller who needs packed output therefore has no option to set. The encoding is fixed inside the writer. Packed is also the encoding that a proto3 peer emits for repeated scalars, so producing it is useful beyond the byte count. I do not want to change the default, though. Whatever currently receives these requests has only ever seen the unpacked bytes. The new behaviour has to be opt-in, and with the setting off the output must be identical byte for byte.

Where the switch lives is limited by how the serializers are shaped. Every Write and Read here is a private static overload that is probably reached by type from a dispatcher elsewhere in the partial class, so I cannot add a parameter. The model is created as new TalvoRio() by the example and the tests, but the static writers never see that instance, so an instance property would be unreachable from them. The practical choice is a public static bool PackRuleValues on TalvoRio. It defaults to false and is read each time a list is written. I will say plainly in its doc comment that it is process-wide and shared by every TalvoRio instance.

The writing itself goes into a private static WriteRuleValues(int fieldNumber, List<float> values, ProtoWriter dest). Its unpacked branch is the current loop moved across unchanged, with the same Fixed32 header per value. The packed branch writes a String-wire-type header for the field, opens a sub-item with StartSubItem(null, dest), and calls ProtoWriter.SetPackedField(fieldNumber, dest). It then runs the same loop of WriteFieldHeader(fieldNumber, WireType.Fixed32, dest) plus WriteSingle and closes with EndSubItem. In packed mode the per-item header call records the wire type without writing a header, and EndSubItem fills in the length prefix. The existing nested-message code already relies on EndSubItem for that, so this reuses the same framing instead of computing a length by hand. I expect EndSubItem also clears the packed field state. A test should check that anyway by confirming that fields 3, 4 and 11 to 14 still appear after a packed field 2.

An empty list needs care. Today, a null list skips the block at the caller, and an empty list enters the loop and writes nothing. In packed mode, the naive version would write a header and a zero length for an empty list. That is still valid protobuf, but it is different bytes and it breaks the rule in the file header that a field is emitted only when it differs from its default. The helper therefore returns immediately when values.Count is 0, before either branch. The null check stays at the call site as it is, with its comment extended to say that it holds in either encoding.

I am also moving the two readers' duplicated float-list branch into a ReadRuleValues(List<float> values, ProtoReader source) helper placed next to the writer. This is not about tidiness. Once the writer can produce either encoding, I want the definition of both encodings for this field in one spot, so the reader and writer cannot drift apart. The body moves over unchanged: the WireType.String test, the do/while with TryReadFieldHeader on source.FieldNumber, and the StartSubItem/HasSubValue/EndSubItem block. Each case 2 still fetches instance.ruleValue, still substitutes a new List<float> when it is null, and then hands the list to the helper. Reading therefore behaves exactly as before. The explanatory comments that sat in the ReqCreateCompetition case move into the helper, and both cases get a one-line pointer in their place.

Two worked inputs show the effect. For ruleValue [1.5, 2] with the setting off, the output matches today's: 0x15, then 00 00 C0 3F, then 0x15, then 00 00 00 40, 10 bytes in all. With the setting on, the output is 0x12 (field 2, wire type String), a length byte of 0x08, then 00 00 C0 3F 00 00 00 40, which is also 10 bytes. For two values the sizes happen to match. For three values, unpacked takes 15 bytes and packed takes 2 + 12 = 14. In general, while the block stays under 128 bytes, unpacked costs 5n and packed costs 2 + 4n. The saving is modest, so the main point of the option is interoperability rather than size.

For an empty ruleValue, both settings write nothing for field 2, and the following fields are emitted exactly as now. For a null ruleValue the call site never reaches the helper, so nothing changes there either.

Only ReqCreateCustomRoom has a float-list writer among the overloads I am touching, so that is the one call site. ReqCreateCompetition also carries ruleValue as field 2, and its Read shares the new reader helper. I am not adding or moving any writer for that type here. The field number is passed into WriteRuleValues rather than fixed inside it, so any other writer of the same list can use it later without another copy of the loop.

The comments need to stay true. The file header says how nested messages are framed, and I will add that float lists are written unpacked unless PackRuleValues is set, with the readers accepting both forms. The ReqCreateCustomRoom Write summary will mention that field 2 follows the setting. The worked 10-byte example moves with the loop into the helper's unpacked branch, and the packed branch gets its own example with the same values.

The ordering of fields within the message is unchanged. Field 2 is still written between field 1 and field 3, so nothing about merge order or last-wins behaviour on the reading side shifts. Extension data is still appended after all known fields, because that call in the writer stays where it is.

A test should pin several things. With PackRuleValues false, the bytes for a populated ReqCreateCustomRoom must equal today's. With it true, the first bytes for field 2 must be 0x12 and the block length. A packed message must read back through the existing Read overload into the same floats, in order. An empty list must produce no field-2 bytes in either mode. The other fields must still round-trip after a packed field 2. Because the setting is static, the test must restore it to false afterwards. Otherwise it would leak into the other suites that share the model.

One risk I accept is that the static setting is visible to every thread at once. Flipping it while another thread serializes could give that message either encoding, and both of those are valid and readable. The doc comment says so, and no caller sets it today, so the default path carries no new state.

@@ -6,7 +6,9 @@
  * reader reports the end of the current message, creating the target object only when it is first
  * needed. Fields it does not recognise go into extension data, so they survive a read followed by
  * a write. Nested messages are framed as length-delimited sub-items and handed to the Read or
- * Write overload for their own type.
+ * Write overload for their own type. Float rule value lists are written unpacked, one header per
+ * value, unless PackRuleValues is set, in which case they go out as one packed block; the readers
+ * accept both forms either way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,83 @@
 
 public sealed partial class TalvoRio : TypeModel
 {
+    /// <summary>
+    /// When true, float rule value lists are written packed: one length-delimited block of
+    /// back-to-back 4-byte floats instead of one Fixed32 entry per value. Defaults to false, which
+    /// keeps the unpacked form. The setting is process-wide, shared by every TalvoRio instance,
+    /// and is read each time a list is written.
+    /// </summary>
+    public static bool PackRuleValues { get; set; }
+
+    /// <summary>
+    /// Writes a float list under the given field number, packed or unpacked according to
+    /// PackRuleValues. An empty list writes nothing in either form; the caller handles null.
+    /// </summary>
+    private static void WriteRuleValues(int fieldNumber, List<float> values, ProtoWriter dest)
+    {
+        if(values.Count == 0) return;
+        if(PackRuleValues)
+        {
+            // Packed: one String-wire-type header, then the floats with no headers of their own.
+            // SetPackedField makes the per-item WriteFieldHeader calls record only the wire type,
+            // and EndSubItem writes the block length. For [1.5, 2] that is a header byte, a length
+            // byte of 8 and 8 bytes of floats, 10 bytes in all.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            var region = ProtoWriter.StartSubItem(null, dest);
+            ProtoWriter.SetPackedField(fieldNumber, dest);
+            List<float>
+            .Enumerator el = values.GetEnumerator();
+            while(el.MoveNext())
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+                ProtoWriter.WriteSingle(el.Current, dest);
+            }
+            ProtoWriter.EndSubItem(region, dest);
+        }
+        else
+        {
+            // Unpacked: each float gets its own header and a fixed 4-byte body. For [1.5, 2],
+            // that is two entries of 1 header byte plus 4 bytes each, 10 bytes in all.
+            List<float>
+            .Enumerator el = values.GetEnumerator();
+            while(el.MoveNext())
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+                ProtoWriter.WriteSingle(el.Current, dest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends floats for the current field to the list, accepting both the unpacked and the
+    /// packed encoding.
+    /// </summary>
+    private static void ReadRuleValues(List<float> values, ProtoReader source)
+    {
+        // A wire type other than String means unpacked encoding: each float has its own header,
+        // and TryReadFieldHeader keeps consuming headers while the next one is the same field
+        // again. For example, three unpacked floats arrive as three separate entries, and all
+        // three are read in this single call.
+        if(source.WireType != WireType.String)
+        {
+            int fieldNumber2 = source.FieldNumber;
+            do
+            {
+                values.Add(source.ReadSingle());
+            } while(source.TryReadFieldHeader(fieldNumber2));
+        }
+        else
+        {
+            // String wire type means packed encoding: one length-delimited block of back-to-back
+            // 4-byte floats, so a 12-byte block yields 3 values. HasSubValue stops once the block
+            // is used up.
+            var region = ProtoReader.StartSubItem(source);
+            while(ProtoReader.HasSubValue(WireType.Fixed32, source))
+                values.Add(source.ReadSingle());
+            ProtoReader.EndSubItem(region, source);
+        }
+    }
+
     /// <summary>
     /// Merges fields into the given instance, or a new one if it is null. Field 1 is a nested room
     /// message, field 2 is floats in packed or unpacked form, field 3 is a nested regulation list,
@@ -47,28 +126,8 @@
                 List<float>
                 typed_ruleValue = instance.ruleValue;
                 if (typed_ruleValue == null) typed_ruleValue = new List<float>();
-                // A wire type other than String means unpacked encoding: each float has its own
-                // field-2 header, and TryReadFieldHeader keeps consuming headers while the next
-                // one is field 2 again. For example, three unpacked floats arrive as three
-                // separate field-2 entries, and all three are read in this single case.
-                if(source.WireType != WireType.String)
-                {
-                    int fieldNumber2 = source.FieldNumber;
-                    do
-                    {
-                        typed_ruleValue.Add(source.ReadSingle());
-                    } while(source.TryReadFieldHeader(fieldNumber2));
-                }
-                else
-                {
-                    // String wire type means packed encoding: one length-delimited block of
-                    // back-to-back 4-byte floats, so a 12-byte block yields 3 values. HasSubValue
-                    // stops once the block is used up.
-                    var region = ProtoReader.StartSubItem(source);
-                    while(ProtoReader.HasSubValue(WireType.Fixed32, source))
-                        typed_ruleValue.Add(source.ReadSingle());
-                    ProtoReader.EndSubItem(region, source);
-                }
+                // Both float encodings, unpacked and packed, are handled by ReadRuleValues.
+                ReadRuleValues(typed_ruleValue, source);
                 break;
             case 3:
                 if(instance == null) { instance = new message.ReqCreateCompetition(); ProtoReader.NoteObject(instance, source); }
@@ -97,7 +156,8 @@
 
     /// <summary>
     /// Writes fields 1 to 4 and 11 to 14, skipping zero ints, false, and a null list or nested
-    /// message. The numbers must stay in step with the case labels in the matching Read.
+    /// message. The numbers must stay in step with the case labels in the matching Read. Field 2
+    /// is written packed or unpacked according to PackRuleValues.
     /// </summary>
     private static void Write(message.ReqCreateCustomRoom instance, ProtoWriter dest)
     {
@@ -115,20 +175,11 @@
         List<float>
         typed_ruleValue =
         instance.ruleValue;
-        // Both a null list and an empty list produce no output.
+        // Both a null list and an empty list produce no output, in either encoding.
         if(typed_ruleValue == null) {} else
         {
-            {
-                List<float>
-                .Enumerator el = typed_ruleValue.GetEnumerator();
-                while(el.MoveNext()) { float item = el.Current;
-                    // Each float is written unpacked, with its own header and a fixed 4-byte body.
-                    // For [1.5, 2], that is two field-2 entries of 1 header byte plus 4 bytes
-                    // each, 10 bytes in all. The Read side accepts this form and the packed form.
-                    ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-                    ProtoWriter.WriteSingle(item, dest);
-                }
-            }
+            // Unpacked by default, packed when PackRuleValues is set; the Read side accepts both.
+            WriteRuleValues(2, typed_ruleValue, dest);
         }
         num=instance.maxAudienceNum;if(num!=0) {ProtoWriter.WriteFieldHeader(3,WireType.Variant,dest);ProtoWriter.WriteInt32(num,dest);}
         bool flag=instance.randomStage;
@@ -192,22 +243,8 @@
                 List<float>
                 typed_ruleValue = instance.ruleValue;
                 if (typed_ruleValue == null) typed_ruleValue = new List<float>();
-                // Handles both float encodings, as described for ReqCreateCompetition.
-                if(source.WireType != WireType.String)
-                {
-                    int fieldNumber2 = source.FieldNumber;
-                    do
-                    {
-                        typed_ruleValue.Add(source.ReadSingle());
-                    } while(source.TryReadFieldHeader(fieldNumber2));
-                }
-                else
-                {
-                    var region = ProtoReader.StartSubItem(source);
-                    while(ProtoReader.HasSubValue(WireType.Fixed32, source))
-                        typed_ruleValue.Add(source.ReadSingle());
-                    ProtoReader.EndSubItem(region, source);
-                }
+                // Handles both float encodings, as described for ReadRuleValues.
+                ReadRuleValues(typed_ruleValue, source);
                 break;
             case 3:
                 if(instance == null) { instance = new message.ReqCreateCustomRoom(); ProtoReader.NoteObject(instance, source); }
